A database command step that runs custom SQL is always treated as one that changes the database, even when the statement only reads, such as a plain SELECT. It is classed as a command dependency with side effects, while listing tables or fields is not. Users should be able to declare a custom statement read-only, so the step is classed the way the listing commands are. The choice should be off by default, survive saving, loading and cloning along with the custom command, and be mentioned in the generated documentation. Steps without it must behave and save as today.

The action answers two questions about itself for the rest of the program: which kind of dependency it forms on the database, through DependencyKind, and whether running it changes anything, through CausesSideEffects. Both answers come from the same test today. If CommandType is ListTables or ListFields, the dependency is Inbound and there are no side effects. For anything else the dependency is Command and side effects are assumed.

That test is right for creating, dropping and truncating a table, because those kinds always alter the database. Custom is different: what it does depends entirely on the statement the user typed, and the action has no way to express that. Assuming the worst is a sound default, but it leaves no room for someone who knows that the statement only reads.

Take a custom step whose statement is SELECT COUNT(*) FROM orders. Under the present lines CommandType is Custom, the IsOneOf check is false, DependencyKind gives Command and CausesSideEffects gives true. That is the same answer as for DELETE FROM orders. With the new property CustomIsReadOnly set to true, the first step gives Inbound and false, exactly what a table listing gives, while the DELETE step with the property left alone still gives Command and true.

I considered working the answer out from the SQL text instead. I reject that: a stored procedure call says nothing about what the procedure does, a SELECT can call a function that writes, and dialects differ. A wrong guess in the permissive direction would present a destructive step as harmless. An explicit declaration by the user is honest about where the knowledge comes from, and I say in the comment on the property that nothing checks it against the statement.

Another route is a seventh command kind for read-only SQL. That would need a new enum value and a new command class, and the database command driver picks its work from CommandType and runs custom SQL from CommandCustom.Statement, so it would need a new case as well. A boolean on the action leaves CommandType at Custom, and the driver can go on running the statement with the same timeout as it does now. The property describes the step; it does not change how the step executes.

The two classification properties each repeat the same IsOneOf call. Putting the new condition into both would make it easy for them to drift apart later, and a step that is Inbound yet causes side effects would make little sense. I therefore want one private property, IsReadOnlyCommand, that decides the matter, with DependencyKind and CausesSideEffects both reading it. For Custom it returns the user's mark; for every other kind it falls back to the existing listing check, so the results for Create, Drop and Truncate do not move.

Because the mark is consulted only when CommandType is Custom, it cannot leak into another kind. If a user marks a custom statement and then switches the step to Drop, DependencyKind is Command and CausesSideEffects is true. Switching back to Custom in the same session finds the mark still set on the action, which fits a statement that is still held in memory too.

Saving needs more care. Save writes the element of the active command only. If the mark were written regardless of kind, a step saved as Drop could be reopened, switched to Custom and given a brand new DELETE statement, with an old mark silently calling it read-only. So the attribute is written only when the command type is Custom and the mark is set. An unmarked custom step, or any other kind, gains no attribute, and projects that do not use the option keep the saved form they have now.

Reading mirrors this. The command type is already restored before the command reads its element, so the mark can be assessed after it. A missing attribute gives false, which is what every existing project has. I use bool.TryParse rather than a cast that throws, so an unreadable value also ends up as false; that is the cautious side, since the step is then classed as changing the database. The assignment always happens, so reading into an action that was previously marked clears the mark when the data does not carry it.

Clone copies settings by name, so the mark has to be copied alongside the timeout or a duplicated step would quietly revert to being a command with side effects. Documentation should mention the mark too, since it rests on the author's word and a reviewer ought to see it. I put one more paragraph after the timeout sentence, only for a marked custom statement, and leave the timeout sentence as it stands.

Two things lie beyond this class. The step's editor probably needs a checkbox bound to CustomIsReadOnly before users can reach the option. It also still has to be checked what the engine does with a step that reports no side effects; it may well run such steps more freely, which is what the listing commands already get and what a user who sets the mark is asking for. The comments that say every other kind counts as a command stop being true, so they have to be brought into line.

A test should pin the classification for all six kinds with the mark off and on, and show that only Custom reacts to it. It should save and reload a marked custom step and find the mark still true, then save a marked step whose type is Drop and find neither the attribute nor the mark after loading. It should also confirm that an element without the attribute reads as false, that a clone keeps the mark, and that the extra documentation paragraph appears for a marked custom statement alone.

@@ -5,7 +5,8 @@
  * and parameter collection, saving and documentation all then go to whichever instance it last
  * chose. Reading restores the connector, timeout and command type before the active command reads
  * its own element, so that element lands in the matching instance. Listing tables or fields counts
- * as an inbound dependency without side effects; every other kind counts as a command.
+ * as an inbound dependency without side effects, and so does custom SQL that the user has marked
+ * as read-only. Every other kind, and custom SQL without that mark, counts as a command.
  */
 using System;
 
@@ -58,9 +59,33 @@
         this.DataConnectorDefinition.SetReference(name, isShared);
     }
 
-    // Listing tables or fields is marked Inbound. Every other kind, including custom SQL, is
-    // marked Command.
-    public DependencyKind DependencyKind { get { return HelperUtil.IsOneOf(CommandType, SqlCommandType.ListTables, SqlCommandType.ListFields) ? DependencyKind.Inbound : DependencyKind.Command; } }
+    // Commands that only read are marked Inbound. Every other kind, including custom SQL that is
+    // not marked as read-only, is marked Command.
+    public DependencyKind DependencyKind { get { return this.IsReadOnlyCommand ? DependencyKind.Inbound : DependencyKind.Command; } }
+
+    // Written only for a custom command that is marked as read-only, so a missing attribute means
+    // that the mark is not set.
+    private const string CustomIsReadOnlyAttribute = "customIsReadOnly";
+
+    // The user's declaration that the custom SQL statement only reads from the database. It is
+    // off by default, and nothing checks it against the statement itself. It affects how the
+    // action is classified, not how the statement is executed, and it is ignored while another
+    // command kind is active.
+    public bool CustomIsReadOnly { get; set; }
+
+    // The single place that decides whether the active command leaves the database unchanged.
+    // DependencyKind and CausesSideEffects both rely on it, so they can't contradict each other.
+    private bool IsReadOnlyCommand
+    {
+        get
+        {
+            // What custom SQL does is known only to its author, hence the explicit mark.
+            if (this.CommandType == SqlCommandType.Custom)
+                return this.CustomIsReadOnly;
+
+            return HelperUtil.IsOneOf(CommandType, SqlCommandType.ListTables, SqlCommandType.ListFields);
+        }
+    }
 
     // Default command timeout in seconds: 1800 seconds is 30 minutes. The documentation prints
     // Timeout with the unit "seconds".
@@ -119,7 +144,8 @@
     // own description, built with the connector definition.
     public override string Description { get { return this.ArePropertiesValid ? "Perform " + this.Command.GetDescription(this.DataConnectorDefinition) : null; } }
 
-    public override bool CausesSideEffects { get { return !HelperUtil.IsOneOf(CommandType, SqlCommandType.ListTables, SqlCommandType.ListFields); } }
+    // False for listing tables or fields, and for custom SQL marked as read-only.
+    public override bool CausesSideEffects { get { return !this.IsReadOnlyCommand; } }
     #endregion
 
     #region Referenced Elements Collection
@@ -147,6 +173,11 @@
         // instance receives the command element. A missing attribute falls back to Create.
         this.CommandType = XmlUtil.GetXAttributeEnumValue(data, CommandTypeAttribute, SqlCommandType.Create);
         this.Command.Read(XmlUtil.GetXElement(data, CommandXmlNode));
+        // The mark applies to custom SQL only. A missing or unreadable value counts as not marked,
+        // so in case of doubt the action is treated as one that changes the database.
+        this.CustomIsReadOnly = this.CommandType == SqlCommandType.Custom
+            && bool.TryParse(data.Attribute(CustomIsReadOnlyAttribute)?.Value, out var isReadOnly)
+            && isReadOnly;
     }
 
     public override System.Xml.Linq.XElement Save(string name)
@@ -158,6 +189,12 @@
                  XmlUtil.CreateAttribute(TimeoutAttribute, this.Timeout),
                  XmlUtil.CreateAttribute(CommandTypeAttribute, this.CommandType),
                  this.Command.Save(CommandXmlNode));
+        // The mark is saved only together with the custom command it describes. Otherwise it could
+        // come back later and apply to a different statement.
+        if (this.CommandType == SqlCommandType.Custom && this.CustomIsReadOnly)
+        {
+            data.Add(new System.Xml.Linq.XAttribute(CustomIsReadOnlyAttribute, true));
+        }
         return data;
     }
 
@@ -166,6 +203,7 @@
         var clone = base.Clone<SqlCommandAction>();
         clone.DataConnectorDefinition = this.DataConnectorDefinition.Clone();
         clone.Timeout = this.Timeout;
+        clone.CustomIsReadOnly = this.CustomIsReadOnly;
         // Each command is cloned with the new action as its owner, so the copies refer to the
         // clone rather than to this action.
         clone.CommandCustom = (SqlCommandCustom)this.CommandCustom.Clone(clone);
@@ -190,6 +228,11 @@
         this.Command.GenerateDocumentation(step, appendices);
         // Example: the default timeout gives "Command timeout: 1800 seconds."
         step.AddParagraph($"Command timeout: {this.Timeout} seconds.");
+        // The mark rests on the author's word, so it is stated where a reviewer can see it.
+        if (this.CommandType == SqlCommandType.Custom && this.CustomIsReadOnly)
+        {
+            step.AddParagraph("The SQL statement is marked as read-only.");
+        }
     }
     #endregion
 
